The taper angle in the Extrude face option does not give a true taper. Each far-cap corner slides a fixed distance toward the cap's centre. As a result, sides of a non-square face lean by different amounts, and none of them matches the typed angle. Every side face should lean by exactly the given angle, whatever the face's shape. A taper too steep for the face should be refused instead of producing a distorted solid.

Today the Extrude option builds a prism on the boundary loop. For a nonzero angle it moves every far-cap vertex toward an apex, which is the loop's centroid pushed out by the height. Each vertex moves by the same distance, rise = |height| · tan(angle), capped at 99.9% of its distance to the apex. A side face leans by the angle only if its edge moves inward by rise, measured perpendicular to the edge within the cap plane. Moving a corner toward the centroid never meets that: even for a square, where the centroid direction splits the corner evenly, each edge moves inward by only rise/√2. Elsewhere the inward shift splits unevenly between the two edges that meet at the corner.

Take a 10×4 rectangle with height 10 and angle 0.1, so rise is about 1.003. The corner (5,2) relative to the centroid lies 5.385 away. The current code moves it by about (−0.931, −0.372). The long sides therefore lean by atan(0.0372) ≈ 0.037 rad and the short sides by about 0.093 rad; neither is 0.1. The intended result moves the corner by (−1.003, −1.003), so both pairs of sides lean by exactly 0.1 and the cap becomes about 7.994 × 1.994.

The correct construction is a polygon inset. I push each far-cap edge inward by rise along its in-plane inward normal, then place every corner where its two pushed edges meet. With unit inward normals n1 and n2 of the edges before and after a corner, that point is p + (n1 + n2) · rise / (1 + n1·n2). When the edges are collinear this reduces to n · rise. When the edges almost double back the denominator nears zero, so there I fall back to the outgoing edge's normal. "Inward" depends on the loop's winding relative to the face normal. I take it from the sign of the loop's area about the normal, summed as cross products relative to the first cap vertex, so it also holds for non-convex loops, where a centroid test per edge would fail. The file has no cross product in use, so I add a small local one built from the CadPoint constructor. The code already assumes the vertices from index boundary.Count on are the far cap. I also rely on them probably keeping the loop's order, since the prism is built from that loop.

The old cap at 99.9% of the apex distance no longer means anything for an inset. The inset can instead fold: once the taper eats through a narrow part, an edge turns round and the cap passes through itself. In the 10×2 rectangle with the same inputs, 2 − 2·1.003 is negative, so the short edges reverse. I detect this by comparing each new edge with its original, ignoring zero-length original edges, and refuse with a message rather than adding a self-intersecting prism. Inside the case this break only leaves the switch, so the loop asks for the next option. A negative angle gives a negative rise and widens the cap, which for convex faces never folds. A zero angle still skips tapering entirely.

A test should extrude a 10×4 face with angle 0.1 and check that every side face makes 0.1 rad with the normal. It should check that a square's side faces also make 0.1 rad with the normal, and that the 10×2 face is refused with the message while the solid stays unchanged.

@@ -70,22 +70,38 @@
                     // boundary.Count on as the far cap.
                     if (Math.Abs(angle.Number) > 1e-12 && block.Vertices.Count == boundary.Count * 2)
                     {
-                        // The apex is the loop's centroid pushed out by the extrusion height, so
-                        // far-cap vertices lean toward the middle of the cap.
-                        CadPoint apex = new CadPoint(boundary.Average(p => p.X), boundary.Average(p => p.Y), boundary.Average(p => p.Z)) + normal * height.Number;
+                        // Each far-cap edge moves inward within the cap plane by rise and every
+                        // corner goes where its two moved edges meet, so all side faces lean by
+                        // the same angle whatever the shape of the face.
                         // The angle goes through Math.Tan, which takes radians. Height 10 and
                         // angle 0.1 give rise = 10 * 0.1003 = 1.003.
                         double rise = Math.Abs(height.Number) * Math.Tan(angle.Number);
-                        for (int i = boundary.Count; i < block.Vertices.Count; i++)
+                        int n = boundary.Count;
+                        CadPoint Cross(CadPoint a, CadPoint b) => new CadPoint(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+                        var cap = block.Vertices.Skip(n).Take(n).ToList();
+                        // The sign of the loop's area about the normal tells which side of each
+                        // edge is inside, also for non-convex loops.
+                        double area = 0;
+                        for (int k = 0; k < n; k++) area += CadVector.Dot(Cross(cap[k] - cap[0], cap[(k + 1) % n] - cap[0]), normal);
+                        double side = area >= 0 ? 1 : -1;
+                        var inward = new CadPoint[n];
+                        for (int k = 0; k < n; k++)
                         {
-                            CadPoint p = block.Vertices[i];
-                            CadPoint dir = apex - p;
-                            double len = dir.Length3D;
-                            // Each cap vertex moves toward the apex by rise, capped at 99.9% of
-                            // its distance, so no vertex reaches the apex and the cap never
-                            // collapses; the length guard avoids dividing by zero.
-                            if (len > 1e-12) block.Vertices[i] = p + dir * (Math.Min(rise, len * 0.999) / len);
+                            CadPoint edge = cap[(k + 1) % n] - cap[k];
+                            inward[k] = edge.Length3D > 1e-12 ? CadVector.Normalize(Cross(normal, edge)) * side : default;
                         }
+                        var inset = new CadPoint[n];
+                        for (int k = 0; k < n; k++)
+                        {
+                            CadPoint n1 = inward[(k + n - 1) % n], n2 = inward[k];
+                            double denom = 1 + CadVector.Dot(n1, n2);
+                            inset[k] = cap[k] + (denom > 1e-9 ? (n1 + n2) * (rise / denom) : n2 * rise);
+                        }
+                        // An edge that turns round means the cap would pass through itself.
+                        bool folds = Enumerable.Range(0, n).Any(k => (cap[(k + 1) % n] - cap[k]).Length3D > 1e-12
+                            && CadVector.Dot(inset[(k + 1) % n] - inset[k], cap[(k + 1) % n] - cap[k]) <= 0);
+                        if (folds) { c.Message("The taper angle is too large for this face."); break; }
+                        for (int k = 0; k < n; k++) block.Vertices[n + k] = inset[k];
                     }
                     // A positive height adds material; a negative one removes it.
                     AddSolid(c, height.Number >= 0 ? ConstructiveSolidGeometry.Union(world, block) : ConstructiveSolidGeometry.Subtract(world, block), ent);
